When a stored menu template is loaded, its variable source always comes back exactly as saved. That gets in the way when a template is reused in a flow where the same rows sit in a differently placed variable: the loaded menu still points at the old one. Whoever creates the converter should be able to say which stored sources are to be swapped for which others, in the same text form the JSON uses. Sources not mentioned must load as they do today, and so must everything when nothing is specified. The stored layout and what gets written must not change.

The converter reads the source property as a string and hands it straight to VariableUsage.ParseWithType. Whatever variable the template was bound to when it was saved is therefore the variable it is bound to after loading. Nothing between the read and the parse lets a caller say that the variable now lives elsewhere, and the class has no state that could carry such a wish.

Loading is the right moment to allow it. The parsed source goes into the values from which the MenuSelectionItemTemplate is built, and that template is what FromJson returns. A caller who wants another source afterwards would probably have to rebuild the whole template from its parts, and I would still have to check whether the template even permits that. Rewriting the JSON beforehand is worse, because the property key is a private matter of this class and callers should not have to know it.

I let the converter take an optional table from stored source text to replacement text, passed at construction. FromJson and ToJson keep their signatures, so the IJsonTypeConverter contract is untouched. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I declare that explicitly and have it pass null, meaning no replacements. Existing `new MenuSelectionItemTemplateTypeConverter()` expressions, and any creation by reflection that relies on an empty constructor, continue to work.

A delegate from VariableUsage to VariableUsage would be more general, but a table fits the need better. The text is already the form in which the source is stored, and a caller can obtain the same form from ToTypeAndPathString. Working on the text before parsing also means that a replacement goes through ParseWithType like any stored value, so a malformed replacement fails the same way a malformed stored source does. I see no reason to invent a second kind of error for it.

Suppose the table holds one entry, from X to Y. With JSON whose source is X, the present lines call ParseWithType on X and the menu is bound to X; the new lines find the entry, call ParseWithType on Y, and the menu is bound to Y. With JSON whose source is Z, both the present and the new lines parse Z. With the parameterless constructor, X stays X as well, since the lookup is skipped entirely.

Two edge cases shape the lookup. A dictionary throws on a null key, so if the reader ever yields a null source, I return it unchanged and let ParseWithType deal with it as it does now. And I look up only once. If the table says X becomes Y and Y becomes X, a single lookup swaps the two cleanly, whereas repeated lookups would never finish. Matching follows the comparer of the dictionary that the caller supplies, so an ordinary one is exact and case-sensitive. The converter keeps a reference to the table and does not copy it, which also preserves that comparer.

The key field id is read as its own string and is not touched, and neither are the row texts. A replacement therefore makes sense only for a variable whose rows carry the same fields, and I say so in the comment on the constructor. Writing stays out of it: ToJson should record the source the template really has, and applying the table there too would undo a swap or map a value twice. The version number stays at 1 because the JSON has the same properties in the same order. The comment beside the parse presents it as a plain mirror of the writing side, so it needs rewording, and the description at the top gains a paragraph about the option.

Tests should pin down that a listed source is replaced, that an unlisted one is kept, that a table swapping two sources gives each the other's value, and that the parameterless constructor loads the same source as before. One more should load with a replacement, write the result, and confirm that the JSON contains the new source while the key field id is unchanged.

@@ -5,7 +5,12 @@
  * MenuSelectionItemTemplateContainer and wraps it in a MenuSelectionItemTemplate. ToJson writes
  * the same properties in the same order, so adding a field means changing both methods and usually
  * VERSION as well.
+ *
+ * A converter can be given a table of source replacements. FromJson then swaps a stored source
+ * that is listed there for its replacement, so a template can be loaded against another variable.
+ * ToJson ignores the table and always writes the source that the template has.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Serialization;
@@ -29,6 +34,23 @@
         const string KEY_FIELD_ID_PROPERTY_NAME = "k";
         const string SOURCE_PROPERTY_NAME = "s";
 
+        private readonly IReadOnlyDictionary<string, string> _sourceReplacements;
+
+        // Loads every source as it is stored.
+        public MenuSelectionItemTemplateTypeConverter()
+            : this(null)
+        {
+        }
+
+        // Keys and values are type-and-path strings, as produced by
+        // VariableUsage.ToTypeAndPathString. Null means that nothing is replaced. The key field id
+        // and the row text are not adapted, so a replacement has to be a variable whose rows have
+        // the same fields.
+        public MenuSelectionItemTemplateTypeConverter(IReadOnlyDictionary<string, string> sourceReplacements)
+        {
+            _sourceReplacements = sourceReplacements;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             // There is a single supported layout, so a tag other than 1 is rejected here instead
@@ -45,9 +67,11 @@
             var emptyOptionText = await reader.ReadKnownObject<LocalizedTemplateString>(EMPTY_OPTION_TEXT_PROPERTY_NAME, context);
             // The key field id is kept as a plain string. Unlike the source, it is not parsed.
             var keyFieldId = reader.ReadStringProperty(KEY_FIELD_ID_PROPERTY_NAME);
-            // The source is stored as a type-and-path string, and ParseWithType turns it back into
-            // a VariableUsage, mirroring ToTypeAndPathString in ToJson.
-            var source = VariableUsage.ParseWithType(reader.ReadStringProperty(SOURCE_PROPERTY_NAME));
+            // The source is stored as a type-and-path string, written by ToTypeAndPathString in
+            // ToJson. A replacement is applied to that string first, and ParseWithType then turns
+            // the outcome into a VariableUsage.
+            var storedSource = reader.ReadStringProperty(SOURCE_PROPERTY_NAME);
+            var source = VariableUsage.ParseWithType(ReplaceSource(storedSource));
 
             var baseTemplate = await reader.ReadParentAsync(()
                 => (new InputInteractionItemTemplateAbstractConverter()).FromJson(reader, context));
@@ -65,6 +89,21 @@
                 source,
                 baseTemplate);
             return new MenuSelectionItemTemplate(result, context);
+        }
+
+        // Looks the source up once only. A replacement is not looked up again, so a table may swap
+        // two sources with each other.
+        private string ReplaceSource(string storedSource)
+        {
+            // A dictionary lookup throws on a null key, so a null source is passed on as it is.
+            if (_sourceReplacements == null || storedSource == null)
+            {
+                return storedSource;
+            }
+
+            return _sourceReplacements.TryGetValue(storedSource, out var replacement)
+                ? replacement
+                : storedSource;
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
